When a scanned code is a payment link that we only understand by looking through its query parameters, we keep the IBAN, BIC and an amount and ignore the rest. The user has to retype the payee name, purpose and currency even when the link spells them out. Worse, the amount is simply the first positive number, so a numeric purpose placed earlier wins over the real amount. Please honour the parameters `name`, `reason`, `currency` and `amount` in such links. Links without them must keep giving today's result, and a malformed currency should be ignored.

The reader for general links, the `_GrabOtherCode` overload that takes a `Uri`, works purely by value. It walks over the query parameters, treats any valid IBAN as the payee account, picks a nearby valid BIC, and takes the first other value that parses to a positive amount. What a parameter is called plays no part. That is a sensible fallback for unknown links, but it throws away information when the link labels its fields plainly.

Two things follow. The payee name, the purpose and the currency never reach the `Paymt`, because this method assigns only the class, the debit flag, the account number, the bank code and the amount. And the amount depends on parameter order. Once `nAmount` holds a positive number, the `nAmount == -1` check stops any later parameter from replacing it, even one that is literally called `amount`.

Take a query of `reason=4711&amount=12.50` followed by `iban` with a valid IBAN. Assuming `Model.ParseAmount` reads plain digits as a number, which it very probably does, the loop sees 4711 first and keeps it, so the payment is filled with 4711 and no purpose. With the labelled amount consulted before the loop, `nAmount` is already 12.50 when the scan begins, the scan still finds the IBAN, and the purpose becomes 4711. Adding `name` and `currency=EUR` to the same query fills those two fields as well, where today both are ignored.

I keep the scan rather than replace it with lookups by name. Links whose parameters have other names are the reason the method exists, and the IBAN and BIC detection by value is fine as it is. So the label only takes precedence for the amount. If `amount` is missing, empty, zero, negative or unparsable, `nAmount` goes back to -1 and the scan behaves as it does now. I use the same `Model.ParseAmount` call with the same -1 fallback, so a link whose labelled amount was already the first number found gives the same figure as before.

The other three fields are assigned only when there is something to assign. A caller can hand in a `Paymt` that already carries values, and the amount and bank code here already follow the rule of leaving existing values alone when the link has nothing better. The assignments also sit after the point where a link without an IBAN is refused, so such a link still leaves the payment untouched. The main activity passes its own payment through `GrabQrCode`, so it benefits without any change to the signature.

Currency needs a little more care than name and purpose. In an arbitrary link the parameter could hold a symbol, a word or a number, and none of those belongs in `CurrencyCode`. I accept exactly three upper-case letters, in a small check beside `_IsAcceptableIbanParameter`, which already follows that pattern. So `EUR` is taken, while `euro`, `eur` and `978` are ignored and the previous currency stays. Refusing the whole link over a bad currency would be too harsh, since today the same link is accepted for its IBAN.

Some limits remain on purpose. Without a usable `amount`, a purely numeric `reason` can still be picked up as the amount, exactly as now, and it then also becomes the purpose. Only the single `reason` is read, not a purpose split over several parameters. I also still have to check that the `PayeePayerName` setter and `SwiftTextLines` tolerate unusual text, because nothing in this method catches an exception from them.

Tests should pin down the order case with `reason` ahead of `amount`, and the same link with `amount=0`, which has to fall back to the scan. They should cover a link with only an IBAN on a payment that already has name, purpose and currency, all of which must survive. One more should show that `currency=euro` leaves the currency alone while the grab still returns true, and another that labelled fields without an IBAN return false and change nothing.

@@ -459,6 +459,12 @@
             return iOutboxOrderType;
         }
         
+        /// <summary>
+        /// Handle any other link that carries a valid IBAN in one of its query parameters. The
+        /// parameters "name", "reason", "currency" and "amount" are honoured when present.
+        /// </summary>
+        /// <param name="aPaymt">Paymt object to fill in with grabbed data.</param>
+        /// <param name="sDataFromQrCode">Data grabbed from QR code.</param>
         public static bool GrabOtherCode(Paymt aPaymt, String sDataFromQrCode)
         {
             if (aPaymt == null || sDataFromQrCode == null)
@@ -500,6 +506,16 @@
             int?    iIbanParam = null;
             decimal nAmount    = -1;
 
+            // A parameter called "amount" takes precedence over the scan below, so that a number
+            // in another parameter, e.g. "reason=4711", is not mistaken for the amount.
+            String sAmount = aUrlQueryParams.GetValue("amount");
+            if (!String.IsNullOrEmpty(sAmount))
+            {
+                nAmount = Model.ParseAmount(sAmount, -1);
+                if (nAmount <= 0)
+                    nAmount = -1;
+            }
+
             int nParams = aUrlQueryParams.Count;
             for (int iParam = 0; iParam != nParams; ++iParam)
             {
@@ -514,9 +530,9 @@
                     continue;
                 }
 
-                // The first non-IBAN value that parses to a positive amount is kept. Zero,
-                // negative or unparsable values reset the -1 marker so later parameters can still
-                // supply it.
+                // Without a usable "amount" parameter, the first non-IBAN value that parses to a
+                // positive amount is kept. Zero, negative or unparsable values reset the -1 marker
+                // so later parameters can still supply it.
                 if (nAmount == -1)
                 {
                     nAmount = Model.ParseAmount(sValue, -1);
@@ -573,6 +589,20 @@
                 aPaymt.Amount = nAmount;
             }
 
+            // The remaining fields are recognised by parameter name only, and are set only when
+            // present, so a link without them leaves the payment's existing values.
+            String sCurrency = aUrlQueryParams.GetValue("currency");
+            if (_IsAcceptableCurrencyParameter(sCurrency))
+                aPaymt.CurrencyCode = sCurrency;
+
+            String sName = aUrlQueryParams.GetValue("name");
+            if (!String.IsNullOrEmpty(sName))
+                aPaymt.PayeePayerName = sName;
+
+            String sReason = aUrlQueryParams.GetValue("reason");
+            if (!String.IsNullOrEmpty(sReason))
+                aPaymt.PaymtPurpose = new SwiftTextLines(sReason);
+
             return true;
         }
         
@@ -584,6 +614,16 @@
                 return false;
 
             return true;
+        }
+        
+        private static bool _IsAcceptableCurrencyParameter(String sValue)
+        {
+            // Only the form of a currency code is tested: exactly three upper-case letters, e.g.
+            // "EUR". A missing parameter (null) is not acceptable.
+            if (sValue == null || sValue.Length != 3)
+                return false;
+
+            return sValue.All(c => c >= 'A' && c <= 'Z');
         }
         
         private static bool _IsAcceptableAcctNoParameter(String sValue)
